A person's photo row can exist without a photo, but FotografDAL cannot handle that state. Converting a row whose photo column is NULL throws an InvalidCastException, and saving a Fotograf whose Fotografi is null throws a NullReferenceException.

Both directions should work. A NULL column should give an entity with the person's ID and a null Fotografi, and saving such an entity should store NULL for that person, replacing any photo already there. An empty byte array must stay distinct from "no photo", and the size limit must keep applying to real photos. Callers then have to expect a null Fotografi.

The photo column is mapped in two places, and both assume that a photo is always present. In convertToEntity, the value of the Fotograf column is cast straight to byte[], and the comment above the cast admits that the column must hold a non-null array or the cast throws. In save, the size check reads fotograf.Fotografi.Length before anything else is done with the photo. A person with a row but no picture therefore breaks both directions of the mapping.

The cause on the reading side is how ADO.NET represents a missing value. A DataRow returns DBNull.Value for a NULL column, not a C# null. Casting a C# null to byte[] would succeed quietly, but DBNull.Value is a real object of another type, so the cast raises InvalidCastException. The KisiID line just before it does not have this problem, because it calls ToString on the column value and so needs no particular type.

On the writing side the failure comes earlier than the database. With a null Fotografi, the expression fotograf.Fotografi.Length raises NullReferenceException while the condition is evaluated, so no parameter is added and nothing is executed. The exception also says nothing useful, since it points at a size comparison when the real situation is that there is no photo to measure.

I want a missing photo to have one representation on each side: NULL in the column and null in Fotografi. The tempting alternative is to turn NULL into an empty array on reading, which spares callers a null. I reject it because an empty array already has its own meaning here: its length of 0 passes the limit, so it is written as a zero-length value. Merging the two would mean that reading a NULL row and saving the entity again silently changes the stored value from NULL to zero bytes.

Another option is to skip the save when Fotografi is null, as the class does for photos that are too large. That would avoid the exception, but the caller would believe that the photo is gone while the old one stays in the table. An entity that says the person has no photo should leave the row in that state. The consequence is that a caller that forgets to fill Fotografi now clears the photo where it used to get an exception, so the new comments state this meaning plainly.

Three small private methods keep the rules in one place. isPhotoSizeAllowed accepts a null photo and otherwise applies the same comparison with MAX_PHOTO_SIZE as today. photoToColumnValue gives DBNull.Value for null and the array itself for anything else, and photoFromColumnValue does the reverse. The DbType.Binary argument stays on the parameter, so the provider still knows the type when the value is NULL and has no array to infer it from.

Take a row with a valid KisiID and NULL in Fotograf. Today the entity gets its KisiID, and then the cast throws, so the caller receives nothing. With the new mapping the caller receives an entity with that KisiID and Fotografi equal to null. If that entity is passed to save, the size check lets it through and the photo parameter carries DBNull.Value, whereas today the same call fails on Length.

Real photos behave as before. An array with the three bytes 0xFF, 0xD8, 0xFF has length 3, passes the limit and is sent unchanged. An array of 153,600 bytes is exactly at the limit and is still accepted, because the comparison remains less than or equal, while 153,601 bytes still fails the check. A column value that is neither NULL nor a byte array still throws on the cast, which is right, because that would be a wrong column type and not a missing photo.

Two things remain to be checked outside this class. A report passes the result of getByID to convertToEntity, and it probably uses Fotografi directly, so it should be checked for the null case it can now receive. The save procedure and the column also have to accept NULL. If the column forbids it, saving without a photo will fail with a database error, but then no NULL row can exist to be read either.

A test should pin the round trip: save a person with a null Fotografi, read the row back, convert it, and expect the same KisiID with a null Fotografi. A second case should first save the three-byte photo and then save null, to show that the stored photo really is cleared. An empty array should come back as an empty array and not as null, and arrays of 153,600 and 153,601 bytes should confirm that the limit has not moved.

@@ -2,7 +2,9 @@
  * Stores and reads one photo per person as binary data through stored procedures, with the
  * person's ID as the key. FotografDAL supplies MaintainableDAL's table, procedure and key names
  * and maps a Fotograf entity to procedure parameters and back. save writes only photos within a
- * fixed size limit and skips larger ones without touching the database.
+ * fixed size limit and skips larger ones without touching the database. A person's row may also
+ * have no photo: a NULL photo column and a null Fotografi stand for each other when reading
+ * and when saving.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 		private const String TABLE_NAME = "GNL_Fotograflar";
 		/// <summary>
 		/// 150 * 1024 gives a limit of 153,600 bytes.
+		/// The limit applies to actual photos only; an entity without a photo is never too large.
 		/// </summary>
 		public const int MAX_PHOTO_SIZE = 150 * 1024;
 
@@ -33,6 +36,8 @@
 		#region JabitDeðiþkenleri
 		//Fields
 		public const String FIELD_KISIID = "KisiID";
+		// NULL in this column means that the person has no photo. A zero-length value is not the
+		// same as NULL and is read back as an empty array.
 		public const String FIELD_FOTOGRAF = "Fotograf";
 		#endregion
 
@@ -79,12 +84,13 @@
 			DbCommand dbCommand = GetStoredProcCommand(FotografDAL.PROCEDURE_SAVE);
 
 			// parameters
-			if (fotograf.Fotografi.Length <= FotografDAL.MAX_PHOTO_SIZE)
+			if (isPhotoSizeAllowed(fotograf.Fotografi))
 			{
 				// KisiID is InputOutput like the other keys, and its returned value is the
 				// method's result.
 				AddParameter(dbCommand, FotografDAL.FIELD_KISIID, DbType.Guid, ParameterDirection.InputOutput, FotografDAL.FIELD_KISIID, DataRowVersion.Default, GuidIDConverter(fotograf.KisiID));
-				AddInParameter(dbCommand, FotografDAL.FIELD_FOTOGRAF, DbType.Binary, fotograf.Fotografi);
+				// A null Fotografi is sent as NULL and so clears a photo stored earlier.
+				AddInParameter(dbCommand, FotografDAL.FIELD_FOTOGRAF, DbType.Binary, photoToColumnValue(fotograf.Fotografi));
 				// execute
 				ExecuteNonQuery(dbCommand, transaction);
 
@@ -103,10 +109,42 @@
 			{
 				Fotograf fotograf = (Fotograf)getInstance();
 				fotograf.KisiID = dataRow[FotografDAL.FIELD_KISIID].ToString();
-				// The photo column must hold a non-null byte array, or the cast throws.
-				fotograf.Fotografi = (byte[])dataRow[FotografDAL.FIELD_FOTOGRAF];
+				// Fotografi is null when the person's row has no photo.
+				fotograf.Fotografi = photoFromColumnValue(dataRow[FotografDAL.FIELD_FOTOGRAF]);
 				return fotograf;
 			}
+		}
+
+		/// <summary>
+		/// Checks a photo against MAX_PHOTO_SIZE. A null photo has no size and is allowed.
+		/// </summary>
+		private static bool isPhotoSizeAllowed(byte[] photo)
+		{
+			return photo == null || photo.Length <= FotografDAL.MAX_PHOTO_SIZE;
+		}
+
+		/// <summary>
+		/// Gives the value to store in the photo column: NULL for a null photo, otherwise the
+		/// bytes as they are, including an empty array.
+		/// </summary>
+		private static object photoToColumnValue(byte[] photo)
+		{
+			if (photo == null)
+				return DBNull.Value;
+			else
+				return photo;
+		}
+
+		/// <summary>
+		/// Reverses photoToColumnValue. A value that is neither NULL nor a byte array means a
+		/// wrong column type, and the cast throws.
+		/// </summary>
+		private static byte[] photoFromColumnValue(object columnValue)
+		{
+			if (columnValue is DBNull)
+				return null;
+			else
+				return (byte[])columnValue;
 		}
 		#endregion
 
